When a user collapses an open card outside the dashboard, the card tells its parent only by sending null through Open. The parent cannot tell which card was collapsed. A page that keeps several groups expanded, or that wants to react to one particular group closing, has to guess. Please add an optional way for the parent to receive the id of the card being collapsed. Parents that do not opt in must keep today's behaviour exactly: Open still gets the id when a card opens and null when it collapses.

Today the click handler for the open toggle has two branches. In dashboard mode, or when the card is closed, it calls Open with the group id. Otherwise it calls Open with null. The comment in that handler says Open never receives null in dashboard mode. The header comment describes the same contract: null means "an already open non-dashboard card was clicked", and the parent is left to change IsOpen.

That contract works for a parent that tracks a single open id, where null simply clears it. It breaks down for any parent that needs to know which card asked to close. The null carries no id, and the card does not say which group it came from. Such a parent might keep a set of expanded groups, or load and release data per group. It would have to work out the card from its own state, which it may not have. The weakness lies in this component: it has the id in hand at the moment of the click and throws it away.

I want an optional EventCallback<string> parameter named Close. When the parent binds it, collapsing an open non-dashboard card invokes Close with the id instead of sending null to Open. When the parent does not bind it, the old else branch runs unchanged. The test for "bound" is EventCallback.HasDelegate. That way a default, unassigned callback falls through to the existing Open(null) path.

The code itself suggests another approach: always send the id through Open and let the parent compare it against its open state. I reject it because it silently changes the meaning of Open for existing parents. Both the FileUploadGroups page and FirmDashboard build this component in code and probably rely on null meaning "collapse". Changing that would break them. A second option is to invoke both Open(null) and Close(id). That would make a parent that binds both handle one click twice, and the order of the two awaits would matter. Picking exactly one callback per click keeps the semantics simple.

The dashboard path stays untouched. The first condition is still IsDashboard || !IsOpen, so in dashboard mode Open always gets the id and Close is never raised. OnParametersSet does not change either. The animation container is still shown or hidden from IsOpen, which remains the parent's job after either callback. I also document Open and Close with summaries so the null case and the new alternative are spelled out on the parameters themselves. The header comment and the handler comment now describe only half the story, so both need rewording.

Examples, with id "42" and IsDashboard false. If IsOpen is false, Open receives "42" both today and after the change. If IsOpen is true, today's code calls Open(null). After the change, a parent that binds Close gets Close("42") and no Open call. A parent that binds nothing gets Open(null) as before. With IsDashboard true and IsOpen true, Open receives "42" in every case.

On edge cases: the handlers are async void, so an exception thrown from the parent's Close handler behaves like one from Open today. I am not changing that. If the parent binds Close but never sets IsOpen to false in response, the card stays open, exactly as it would if the parent ignored Open(null). A null id passed by the markup would be forwarded to Close as null. That is the same as what Open already does with it.

A test should render the card with IsDashboard false and IsOpen true, and click the toggle twice. Without Close bound, it should assert that Open is called with null. With Close bound, it should assert that Close is called with the id and Open is not called. It should also check that a closed card, and any dashboard card, still sends the id to Open and never raises Close.

@@ -2,8 +2,8 @@
  * Code-behind for a card that shows one submittal file-upload group, with the group, its open
  * state and the click callbacks supplied by the parent. Outside dashboard mode, each parameter
  * update shows or hides the animation container to match IsOpen. Clicking open sends the id up
- * through Open, or null when an already open non-dashboard card is clicked, leaving the parent to
- * change IsOpen.
+ * through Open. When an already open non-dashboard card is clicked, the id goes to Close if the
+ * parent supplies it, otherwise null goes to Open; either way the parent is left to change IsOpen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,8 +18,20 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Raised with the group id when the card is clicked open. Outside dashboard mode, clicking
+        /// an already open card raises it with null instead, unless Close is supplied.
+        /// </summary>
         [Parameter]
         public EventCallback<string> Open { get; set; }
+
+        /// <summary>
+        /// Optional. When supplied, clicking an already open non-dashboard card raises this with the
+        /// group id instead of raising Open with null, so the parent knows which card collapsed.
+        /// Never raised in dashboard mode.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> Close { get; set; }
 
         [Parameter]
         public EventCallback<string> Download { get; set; }
@@ -51,9 +63,13 @@
         }
 
         private async void OnClickOpenHandler(MouseEventArgs args, string id) {
-            // In dashboard mode the id is always sent, so Open never receives null there.
+            // In dashboard mode the id is always sent to Open, so Open never receives null there
+            // and Close is never raised.
             if (IsDashboard || !IsOpen) {
                 await Open.InvokeAsync(id);
+            } else if (Close.HasDelegate) {
+                // The parent asked to hear which card collapsed, so the id goes to Close only.
+                await Close.InvokeAsync(id);
             } else {
                 await Open.InvokeAsync(null);
             }
